The progress page has a level bar, but it is hidden as soon as the page loads and nothing ever shows it. A caller that knows it has handled 30 of 120 items can only write that into the label text beside a spinning indicator. SetProgress should also accept a current amount and a total ahead of the format, and the page should then show the level bar filled in proportion instead of the spinner. Without a usable total, or with a text-only update, the spinner should be shown. Existing text-only calls must keep working as they do.

The page declares two indicators, barProgress and piProgress, but only one is ever used. AwakeFromNib sets barProgress.Hidden to true and starts the animation on piProgress, and SetProgress only assigns lblProgress.StringValue. The level bar is therefore a control that the page carries and never shows. The cause is that SetProgress takes just a format and its arguments, so the page never learns how far the work has come.

The natural entry point is an overload of SetProgress that takes current and total as long values before the format. Progress calls this.m_progressController.SetProgress(format, args), and a string cannot convert to long, so that call still binds to the existing method. I prefer this to searching the arguments for numbers, because an argument can just as well be a year or a file size, and the page should not guess which number is an amount. Progress probably needs a matching member before the rest of the program can pass amounts, and that is separate work.

The scaling should respect the range that barProgress already has. I read MinValue and MaxValue and place DoubleValue at the right fraction between them, rather than setting the maximum to total. A level indicator in a discrete style draws segments according to its range, so a total of 120 could turn a tidy bar into 120 slivers. The range comes from the nib, so it still has to be checked that the maximum there is above the minimum; otherwise the bar would show but never fill.

Take SetProgress(30, 120, "Item {0}", 30) and assume a nib range of 0 to 10. Under the present code the closest call is SetProgress("Item {0}", 30), which sets the label to "Item 30" and leaves the bar hidden. With the overload the label reads the same, the fraction is 0.25, DoubleValue becomes 2.5, the bar appears and the spinner stops and is hidden. I set the value before the bar becomes visible, so it does not first appear with an old value.

Amounts from real work are not always clean. A total of zero or less gives nothing to measure against, so that case updates the label and uses the spinner, which also avoids a division by zero. If current is outside the range from 0 to total, I clamp the fraction to between 0 and 1: 130 of 120 fills the bar, and -5 of 120 leaves it empty. I do not stop the bar from moving backwards, because a second phase of work may legitimately start again at 0.

A text-only update after a measured one needs a decision. If the bar stayed visible, it would show the amount of an earlier step beside the text of a new one, which is misleading. So the existing overload returns the page to the spinner. A caller that never passes amounts sees no difference: the bar is already hidden after AwakeFromNib, so the switch returns at once and touches neither indicator.

Both overloads need the same switch, so it belongs in one private method, ShowLevelBar. It uses barProgress.Hidden as the state, since a separate field could drift away from what is on screen. It also sets piProgress.Hidden, because a stopped spinner may stay visible depending on how it is configured in the nib. AwakeFromNib keeps its two direct statements: ShowLevelBar returns early when the bar is already hidden, so if the nib itself hides the bar, going through it would never start the animation.

The order inside each overload matters for errors. String.Format throws FormatException when the format refers to a missing argument, and today that leaves the label as it was. I keep the label assignment first in both methods, so a bad format leaves the label, the bar and the spinner all unchanged. The outlets are used just as directly as lblProgress is today, so the new overload has the same requirement that the page is loaded, and it belongs on the UI thread as well. The header comment and the outlets should also say when each indicator is shown.

Tests should pin down that a text-only call on a freshly loaded page leaves barProgress hidden and piProgress visible. They should also cover 30 of 120 landing at a quarter of the range, both clamped ends, and a total of 0 falling back to the spinner. The sequence of a measured update, a text-only update and another measured update is worth a case too, because it exercises the switch in both directions. A last case should pass a format with a missing argument and assert that neither indicator changes.

@@ -1,8 +1,9 @@
 /*
  * Controls the progress page loaded from the "Progress" nib. Once loaded, it hides the level bar,
  * starts the spinning indicator and sets the side bar and config buttons. SetProgress replaces the
- * label text. Updates come through Progress, which first puts this page in the main window on the
- * UI thread.
+ * label text, and the level bar takes the place of the spinning indicator while the caller gives a
+ * current amount and a total. Updates come through Progress, which first puts this page in the main
+ * window on the UI thread.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,12 +24,14 @@
         }
         #endregion
 
+        // Shown while the amount of work is known. Its range is set in the nib.
         [Outlet]
         private NSLevelIndicator barProgress { get; set; }
 
         [Outlet]
         private NSTextField lblProgress { get; set; }
 
+        // Shown while the amount of work is not known.
         [Outlet]
         private NSProgressIndicator piProgress { get; set; }
 
@@ -64,18 +67,63 @@
             // which enable it.
             application.EnableDisableConfigButton(false);
 
-            // Show ...
+            // No amount is known yet, so start with the spinning indicator ...
             this.barProgress.Hidden = true;
             this.piProgress.StartAnimation(this);
         }
 
         /// <summary>
+        /// Replaces the label text and shows the spinning indicator, as no amount is given.
         /// String.Format throws FormatException when format refers to an argument that args does
-        /// not supply.
+        /// not supply. The page then stays as it was.
         /// </summary>
         public void SetProgress(string format, params object[] args)
         {
             this.lblProgress.StringValue = String.Format(format, args);
+            this.ShowLevelBar(false);
+        }
+
+        /// <summary>
+        /// Replaces the label text and fills the level bar to current out of total. An amount
+        /// outside 0 to total is shown as an empty or a full bar. The spinning indicator is shown
+        /// instead when total is zero or less. Throws FormatException like the overload above.
+        /// </summary>
+        public void SetProgress(long current, long total, string format, params object[] args)
+        {
+            this.lblProgress.StringValue = String.Format(format, args);
+
+            if (total <= 0)
+            {
+                this.ShowLevelBar(false);
+                return;
+            }
+
+            // Scale to the range of the level bar ...
+            double fraction = Math.Max(0.0, Math.Min(1.0, (double)current / total));
+            double minimum = this.barProgress.MinValue;
+            double maximum = this.barProgress.MaxValue;
+            this.barProgress.DoubleValue = minimum + (fraction * (maximum - minimum));
+            this.ShowLevelBar(true);
+        }
+
+        private void ShowLevelBar(bool show)
+        {
+            // Nothing to switch when the right indicator is already shown ...
+            if (this.barProgress.Hidden != show)
+            {
+                return;
+            }
+
+            this.barProgress.Hidden = !show;
+            this.piProgress.Hidden = show;
+            if (show)
+            {
+                this.piProgress.StopAnimation(this);
+            }
+            else
+            {
+                this.piProgress.StartAnimation(this);
+            }
         }
     }
 }
